Expiry checks sit on the token lookup path. Every storage read and every low-level call asks whether the access or refresh token has expired, and some lookups walk several candidate tokens. Today each of those checks reads the system clock, builds a time span and compares it against zero. Nobody can settle a whole batch of expiries against a single moment in time.

The check should be as cheap as a single comparison. Callers that test many tokens in a row should be able to read the clock once and reuse it. The existing properties must keep answering exactly as they do now.

Expiry keeps a single piece of state, ExpiryUTC. Everything else is derived from it on each read. The ExpiresIn getter returns ExpiryUTC minus DateTime.UtcNow. HasExpired then reads ExpiresIn and tests whether the result is below TimeSpan.Zero. So each HasExpired call does three things: it reads the system clock, it subtracts two DateTimes into a TimeSpan, and it compares that TimeSpan against zero. It also hides its dependence on "now" inside a property, so the caller has no say over which instant is used.

That matters because HasExpired is the most frequently used member of the type. The in-memory access and refresh token stores check it on every lookup. The persistent refresh token store checks it too, and so does the low-level OAuth layer before each request. The refresh token store tests candidateToken.Expiry.HasExpired, which is probably inside a loop over stored candidates. There, each iteration pays for its own clock read. Each iteration also judges expiry against a slightly different instant, so two tokens with the same ExpiryUTC could in principle be classified differently within one scan.

The cheapest correct form of the check is a direct DateTime comparison. "ExpiryUTC minus now is below zero" is the same statement as "now is later than ExpiryUTC". DateTime's ordering compares the underlying ticks directly, so no intermediate TimeSpan is built. I want that comparison to be the single definition of expiry. HasExpired then becomes that comparison evaluated at DateTime.UtcNow.

For callers that check many tokens, I add two public methods that take the current time as an argument. GetExpiresIn(utcNow) returns ExpiryUTC minus utcNow. HasExpiredAt(utcNow) returns whether utcNow is later than ExpiryUTC. The ExpiresIn getter delegates to GetExpiresIn(DateTime.UtcNow), and HasExpired delegates to HasExpiredAt(DateTime.UtcNow). That way the property forms and the explicit-clock forms cannot drift apart. A storage scan can then read DateTime.UtcNow once and pass it to every token it inspects. Rewriting the storage classes is a separate step. This type first has to offer the entry point.

I considered caching the clock or a precomputed tick count inside the object, and rejected it. The type is marked Serializable, and tokens wrapped in it are probably persisted by the persistent refresh token store. Adding a field would change what gets serialised. Marking the field NonSerialized would need a deserialisation hook to restore it. A cached "now" would also be wrong by design, because the header comment promises that ExpiresIn and HasExpired change as time passes. With the new methods the object still holds only ExpiryUTC, so the serialised shape is untouched.

The boundary has to stay exactly where it is. The existing comment says that at the exact expiry moment ExpiresIn is zero, and that this does not yet count as expired. With ExpiryUTC at 11:00:00 and the clock at 11:00:00, the present code computes a zero TimeSpan, which is not below zero, so HasExpired is false. The new code asks whether 11:00:00 is later than 11:00:00, which is also false. With the clock at 11:00:01, the present code gets minus one second, below zero, so it answers true. The new code sees 11:00:01 as later than 11:00:00 and also answers true. The strict greater-than mirrors the strict less-than, so the two are equivalent for every pair of instants. DateTime subtraction cannot overflow for two valid DateTimes, so no edge case there separates the old path from the new one.

DateTime comparison and subtraction both ignore Kind. A caller who passes a local time to HasExpiredAt would get a skewed answer, just as one who built the Expiry from a local DateTime does today. I name the parameter utcNow to make the expectation plain, and I add no conversion. A conversion would cost time on exactly the path I am trying to shorten, and it would change behaviour for existing ExpiryUTC values.

Nothing else in the type needs to change. The TimeSpan constructor still fixes the absolute time once through the private ExpiresIn setter. Equality and hashing still use only ExpiryUTC. ToString still reads ExpiresIn once. The response model's seconds getters keep reading ExpiresIn.TotalSeconds and get the same numbers. The header comment needs a sentence saying that the time left can also be evaluated against a caller-supplied instant. The HasExpired comment should now describe the direct comparison instead of talking about ExpiresIn being zero.

A test should pin the boundary with a fixed instant. Build an Expiry from a known DateTime and check three things. HasExpiredAt at that same instant is false. HasExpiredAt one tick later is true. GetExpiresIn one second earlier returns exactly one second. The test should also check that HasExpired and HasExpiredAt(DateTime.UtcNow) agree for an expiry well in the past and one well in the future. The existing storage test that uses a three-hundred-millisecond expiry should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds an expiry moment and derives the time left from the current UTC clock on every read, so
- * ExpiresIn and HasExpired change as time passes. It can be built from an absolute UTC time or
+ * ExpiresIn and HasExpired change as time passes. Callers that check many expiries at once can read
+ * the clock a single time and pass it to GetExpiresIn or HasExpiredAt instead, so every check is
+ * judged against the same instant. It can be built from an absolute UTC time or
  * from a duration counted from now. Equality and hashing use only ExpiryUTC.
  */
 using System;
@@ -16,7 +18,7 @@
         {
             get
             {
-                return (ExpiryUTC - DateTime.UtcNow);
+                return GetExpiresIn(DateTime.UtcNow);
             }
 
             private set
@@ -31,10 +33,24 @@
         {
             get
             {
-                // At the exact expiry moment ExpiresIn is zero, which does not yet count as
-                // expired.
-                return (ExpiresIn < TimeSpan.Zero);
+                // Compares the clock with ExpiryUTC directly rather than building ExpiresIn; at the
+                // exact expiry moment the token does not yet count as expired.
+                return HasExpiredAt(DateTime.UtcNow);
             }
+        }
+
+        public TimeSpan GetExpiresIn(DateTime utcNow)
+        {
+            // utcNow is expected to be a UTC time, usually a single DateTime.UtcNow read shared
+            // across several checks.
+            return (ExpiryUTC - utcNow);
+        }
+
+        public bool HasExpiredAt(DateTime utcNow)
+        {
+            // Equivalent to GetExpiresIn(utcNow) < TimeSpan.Zero without creating a TimeSpan: at
+            // the exact expiry moment the two times are equal, which does not yet count as expired.
+            return (utcNow > ExpiryUTC);
         }
 
         public Expiry(DateTime expiryUTC)
